When a list scrolls to an item that is cut off or out of sight, the item always comes to rest at a spot set by its position in the content. An item that is only slightly clipped can drag the whole list much further than needed, and players lose their place. Let each list choose in the Inspector where such an item lands: as today, just inside the nearest edge with an optional gap, or in the middle of the view. Lists that choose nothing must behave exactly as now, and fully visible items must still not move the list.

ScrollToItem finds the cell's transform, compares its left and right borders with those of the scroll rect, and only when one of them sticks out does it work out a value to scroll to. That value comes from a single formula: the item's left edge divided by the content width less both paddings and one cell width, clamped to the 0 to 1 range. The list has no say in it.

The effect of that formula is a proportional placement. An item near the start of the content rests near the left of the view, one near the end rests near the right, and one halfway along rests around the middle. The viewport width does not enter into it, and neither does the current scroll position. So the distance the list travels has nothing to do with how much of the item is actually hidden.

Some numbers make this concrete. Take a content width of 1000, padding of 20 on each side, cells 160 wide with no spacing, and a view 400 wide. The third cell spans 340 to 500 and has anchored x 420. With the list at the left edge, 100 units of that cell are cut off. The present lines give 340 / 800 = 0.425, and since 600 units of content are hidden in total, the list moves by 255. The cell lands at 85 to 245 in the view, when a move of 100 would have shown it whole.

That is not a mistake as such. The proportional rule brings the item into view and hints at where in the list it lies, and some lists probably look right with it. I therefore want a choice per list and not a replacement. The collections list calls ScrollToItem with an id, and so does the selection part of this class with the selected item's id; both should get the same movement as today until someone picks another setting.

The setting belongs beside scrollRect, scrollLayoutGroup and cellViewPrefab, which are public fields set up per list. An extra argument on ScrollToItem would push a layout decision into every caller, and the selection path is shared by all lists, so it could not know which placement a particular one wants. A field answers the question once, for every route that leads to the scroll.

The enum has to sit at namespace level and not inside the class. The class is generic, so a nested enum would be a different type for each pair of type arguments, and depending on the Unity version such a field may not be serialized or shown in the Inspector. The proportional option is the first member, hence value zero, and it is also the field initializer, so prefabs saved without the field come up with the present behaviour.

For the two new placements I think in content units first and convert at the end. The offset is how much content lies hidden to the left of the view, and the normalized position is that offset divided by content width minus viewport width. This divisor differs from the one in the proportional formula, which is why the old arithmetic moves into its own method untouched, together with its worked example, and is not bent to serve all three cases.

The nearest edge placement comes down to a range. The item is fully in view for every offset from its right edge minus the viewport width up to its left edge, so clamping the current offset into that range gives the shortest move in either direction. For the third cell the range is 100 to 340, the current offset 0 becomes 100, and the normalized value is about 0.167. Coming from the far right, at offset 600, the second cell spans 180 to 340, the range is -60 to 180, and the list stops at 180, or 0.3; the present formula gives 0.225 there.

A gap is useful with this placement because an item flush against the edge can look like the last one. It narrows the range from both ends: with a gap of 20 the third cell goes to offset 120, normalized 0.2, and rests at 220 to 380 in the view. A gap that is too large would make the lower end of the range pass the upper one, so I limit it to half the free space beside the item. A negative entry counts as zero.

An item wider than the view needs its own answer, since no offset shows all of it. Here the range is inverted and a clamp would give a result that depends on the order of its arguments. I show the item's left edge instead, which is where reading starts. Centring has no such trouble: the offset is the item's centre minus half the viewport width, so the third cell gives 220, or about 0.367. Near the ends the final clamp takes over; the first cell would ask for -100 and gets 0.

If the content is no wider than the viewport, the divisor would be zero or negative. The new placements return 0 in that case, the left edge, which is also where the header comment says Setup leaves the list. The proportional path never divides by that quantity, so it needs no such check.

Two measurements deserve care. ScrollRect scrolls against its viewport when one is assigned and against its own rect otherwise, so the new arithmetic follows the same rule. For the item's left edge I add rect.xMin to the anchored position, which equals subtracting half the width for a centred pivot and stays right for other pivots. It relies on cells being anchored to the left of the content, as the present formula does too; a layout group normally sets them up that way.

The border check in front of the calculation stays as it is, so a fully visible item leaves the list alone under every placement, centring included. I considered letting the centred mode always recentre, but then every selection in a visible row would slide the list under the player's finger, a different feature. The tween keeps its target variable and its 0.15 duration; only the source of the value changes. The summary on ScrollToItem should state this rule, since the centred name could suggest otherwise.

A test should pin the default first: with the layout above, the third cell must still give 0.425. Then nearest edge from both sides, 100 / 600 from the left and 180 / 600 from the far right, the gap of 20 giving 0.2, and an oversized gap that still leaves the whole cell in view. For centring, one cell in the middle and the first cell, which must stop at 0. Finally, a fully visible cell must not move the list in any of the three placements.

@@ -2,7 +2,8 @@
  * A generic horizontal list that keeps one cell per item and reuses the cell instances it has
  * already created across Setup calls. Setup fills or hides cells, forces a canvas update, and
  * resets scrolling to the left edge. Button presses are forwarded as item ids with a click sound,
- * and ScrollToItem tweens the scroll position to bring an off-screen item into view.
+ * and ScrollToItem tweens the scroll position to bring an off-screen item into view. Where that
+ * item comes to rest is chosen per list with itemPlacement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,28 @@
 
 namespace fenlevio.city
 {
+	/// <summary>
+	/// Where an item that was cut off or out of sight comes to rest after ScrollToItem. Declared
+	/// outside the generic class so that Unity can serialize it.
+	/// </summary>
+	public enum ScrollItemPlacement
+	{
+		/// <summary>
+		/// The item rests as far along the viewport as it lies along the content.
+		/// </summary>
+		Proportional = 0,
+
+		/// <summary>
+		/// The list moves only as far as needed to show the whole item.
+		/// </summary>
+		NearestEdge = 1,
+
+		/// <summary>
+		/// The item rests in the middle of the viewport, as far as the ends of the list allow.
+		/// </summary>
+		Center = 2
+	}
+
 	public partial class ScrollView<TCellView, TItemData> : MonoBehaviour
 		where TCellView : MonoBehaviour, IScrollCellItem<TItemData>
 		where TItemData : IItemData
@@ -22,6 +45,12 @@
 		public LayoutGroup scrollLayoutGroup;
 		public TCellView cellViewPrefab;
 
+		[Tooltip("Where an item that is not fully visible comes to rest when the list scrolls to it.")]
+		public ScrollItemPlacement itemPlacement = ScrollItemPlacement.Proportional;
+
+		[Tooltip("Gap kept between the item and the viewport edge. Used by NearestEdge only.")]
+		public float nearestEdgeMargin = 0f;
+
 		public Signal<string> onItemIdSelectedSignal = new Signal<string>();
 
 		/// <summary>
@@ -120,6 +149,10 @@
 			return s.IsSelected;
 		}
 
+		/// <summary>
+		/// Brings the item into view and lets it rest where itemPlacement says. An item that is
+		/// already fully visible does not move the list, whatever the placement.
+		/// </summary>
 		public void ScrollToItem(string itemId)
 		{
 			RectTransform selectionTransform = GetRectTransformOfItem(itemId);
@@ -147,14 +180,7 @@
 				if (selectedObjectLeftBorder < scrollRectLeftBorder ||
 				    selectedObjectRightBorder > scrollRectRightBorder)
 				{
-					// Example: content 1000, padding 20 on each side and cell width 160 give 800;
-					// an item at anchored x 480 with width 160 scrolls to 400/800 = 0.5.
-					float scrollableWitdh = scrollRect.content.rect.width -
-					                        scrollLayoutGroup.padding.left -
-					                        scrollLayoutGroup.padding.right -
-					                        cellViewPrefab.rectTransform.rect.width;
-					float scrollTo = selectionTransform.anchoredPosition.x - selectionTransform.rect.width / 2;
-					float valueToScroll = Mathf.Clamp01(scrollTo / scrollableWitdh);
+					float valueToScroll = GetTargetNormalizedPosition(selectionTransform);
 
 					// Any running scroll tween is killed first, so repeated calls do not fight
 					// over the position.
@@ -171,5 +197,65 @@
 				}
 			}
 		}
+
+		private float GetTargetNormalizedPosition(RectTransform itemTransform)
+		{
+			if (itemPlacement == ScrollItemPlacement.Proportional)
+				return GetProportionalPosition(itemTransform);
+
+			// ScrollRect falls back to its own rect when no viewport is assigned.
+			RectTransform viewport = scrollRect.viewport
+				? scrollRect.viewport
+				: (RectTransform) scrollRect.transform;
+			float viewportWidth = viewport.rect.width;
+			float hiddenWidth = scrollRect.content.rect.width - viewportWidth;
+
+			// Content that fits the viewport has nowhere to scroll, so it rests at the left edge.
+			if (hiddenWidth <= 0f)
+				return 0f;
+
+			float itemLeft = itemTransform.anchoredPosition.x + itemTransform.rect.xMin;
+			float itemWidth = itemTransform.rect.width;
+
+			// Offsets are the width of content hidden to the left of the viewport.
+			float offset;
+			if (itemPlacement == ScrollItemPlacement.Center)
+				offset = itemLeft + itemWidth / 2 - viewportWidth / 2;
+			else
+				offset = GetNearestEdgeOffset(itemLeft, itemWidth, viewportWidth, hiddenWidth);
+
+			return Mathf.Clamp01(offset / hiddenWidth);
+		}
+
+		private float GetProportionalPosition(RectTransform itemTransform)
+		{
+			// Example: content 1000, padding 20 on each side and cell width 160 give 800;
+			// an item at anchored x 480 with width 160 scrolls to 400/800 = 0.5.
+			float scrollableWitdh = scrollRect.content.rect.width -
+			                        scrollLayoutGroup.padding.left -
+			                        scrollLayoutGroup.padding.right -
+			                        cellViewPrefab.rectTransform.rect.width;
+			float scrollTo = itemTransform.anchoredPosition.x - itemTransform.rect.width / 2;
+			return Mathf.Clamp01(scrollTo / scrollableWitdh);
+		}
+
+		private float GetNearestEdgeOffset(float itemLeft, float itemWidth, float viewportWidth, float hiddenWidth)
+		{
+			// An item wider than the viewport never fits, so its left edge is shown.
+			float freeWidth = viewportWidth - itemWidth;
+			if (freeWidth <= 0f)
+				return itemLeft;
+
+			// The margin is limited to half the free width, so it cannot push the item out again
+			// on the other side.
+			float margin = Mathf.Clamp(nearestEdgeMargin, 0f, freeWidth / 2);
+
+			// Example: viewport 400 and an item from 340 to 500 without margin is fully visible for
+			// offsets 100 to 340; a list at offset 0 therefore moves to 100.
+			float minOffset = itemLeft - freeWidth + margin;
+			float maxOffset = itemLeft - margin;
+			float currentOffset = scrollRect.horizontalNormalizedPosition * hiddenWidth;
+			return Mathf.Clamp(currentOffset, minOffset, maxOffset);
+		}
 	}
 }
